The page layout and page-range tests each pin down one case, so most of the behaviour they guard goes unchecked. The image layout is only tried with a wide 400 × 300 image, so a tall image, a forced landscape page or a margin-less FitImage page could go wrong unnoticed. The anchored stamp is only checked in the top-right corner of a page turned 90°, and tiling only on an unturned page. Range parsing has one spelling and one out-of-range input. Cover the other image shapes, orientations, anchors, page turns and range spellings, keeping every existing case as it is.

The tests here guard two pieces of geometry: where an image sits on a page made for it, and where a watermark lands on a page that may be turned. They also cover the range strings that pick the pages. Each behaviour is checked for a single shape or turn, even where the code under test clearly has to branch on shape, orientation, anchor or rotation. A bug in one of the untested branches would get through, so I want to widen the cases without touching the trial-mark assertion or loosening any existing check.

Take the image layout theory first. Every InlineData passes into `ImageToPdfService.Layout(400, 300, s)`, a wide image. Its comments already describe branches that only a tall image would exercise. "A wide image turns an A4 page to landscape" implies that a tall one keeps A4 upright, and "Portrait is kept whatever the image's shape" implies that Landscape is kept too. Neither is tested, and the Portrait case only proves anything because the image happens to be wide. I will move the image size into the theory's data as two leading `imageW` and `imageH` parameters, and restate the three existing rows with 400 and 300 so their expectations stay the same.

The new layout rows follow from the rules the comments state. A 300 × 400 image on FitImage with a 10 mm margin should give 356.69 × 456.69, the existing wide case with the axes swapped. A 400 × 300 image on FitImage with no margin should give a page of exactly 400 × 300. That agrees with the conversion test, which asks for FitImage with default settings and reads back a 400 × 300 page for the 400 × 300 image. A 300 × 400 image on A4 with Auto should stay 595.28 × 841.89. A 300 × 400 image on Letter forced to Landscape with 20 mm should give 792 × 612, the mirror of the Portrait row.

The body's aspect assertion is hard-coded as 4.0 / 3, so it has to become `(double)imageW / imageH`. The other assertions are already general. The touching-a-margin check holds for each new row. For the tall image on A4 with no margin, the width limits the scale (595.28 / 300 is below 841.89 / 400), so image.X is 0. For the tall image on landscape Letter, the usable area is about 678.6 × 498.6 pt and the height limits the scale, so image.Y equals the 20 mm margin. The centring checks need no change. I am assuming the orientation enum has a Landscape member next to Auto and Portrait. That seems probable from how those two are named and used, but it still has to be checked.

The anchored-stamp test is a Fact for one case: rotate 90, TopRight, on the 600 × 400 page that `StampAndRender` builds. Its arithmetic is laid out in its own comment. The stamp is 80 × 40, 20 % of the shorter side at a 2:1 ratio, and it sits 20 pt (5 %) in from the anchored edges. With rotation 90 the bitmap is 400 × 600 and the red box runs from about 300 to 379 horizontally and 20 to 59 vertically. Each bound is asserted with a tolerance of one pixel either way. The same arithmetic predicts every other anchor and turn, so I will make it a Theory. It will take the rotation, the anchor and the four expected bounds, and assert each bound within ±1, matching the present 299–301-style ranges.

The bitmap size assertion becomes `rotate % 180 == 0 ? (600, 400) : (400, 600)`. That is just what turning a page a quarter means, and it keeps the original (400, 600) check for the existing row.

Here are the expected boxes in the reader's frame. Rotate 0 with TopRight gives x 500–579 and y 20–59, because 600 − 20 − 80 = 500. Rotate 0 with BottomLeft gives x 20–99 and y 340–379. Rotate 180 with TopLeft gives x 20–99 and y 20–59; this is the case that catches a stamp left in the page's own unturned corner. Rotate 270 with BottomRight puts the box in a 400 × 600 view at x 300–379 and y 540–579. Two Center rows check that a plain centred stamp is centred in the shown page. On the unturned page the centre is (300, 200), so the box runs x 260–339 and y 180–219. On the page turned 90 the centre is (200, 300), so it runs x 160–239 and y 280–319. The original case stays as the first row with its original numbers. I also assume BottomLeft, TopLeft and BottomRight exist on `WatermarkAnchor` beside TopRight and Center, which is probable for a corner anchor.

One comparison shows what the theory buys. Suppose rotate 180 with TopLeft were handled like rotate 0 but left unturned. Today nothing would notice. Under the theory the red box would turn up near x 500–579, y 340–379, and the minX range of 19–21 would fail.

Tiling has the same gap. `TiledStampsCoverThePage` renders only rotate 0, and its corners (500, 0), (0, 300) and (500, 300) are fixed for a 600 × 400 bitmap. If tiles were laid out over the unturned width and height and then turned, part of a turned page might stay bare. I will make it a Theory over rotations 0 and 90. The far corners will come from the bitmap itself, `bitmap.Width - 100` and `bitmap.Height - 100`. For rotate 0 that gives exactly (500, 300) as before. For rotate 90 it gives (300, 500) on the 400 × 600 view. The search for a red pixel within 100 px of each corner is unchanged, and I will reword the comment to speak of the page as shown rather than a fixed 600 × 400.

For ranges, `SelectPagesReportsAPageBeyondTheDocument` proves one message, "Page 7 exceeds document (4 pages).", for "2-7". I will turn it into a Theory that takes the range and the offending page, and build the expected text with the same wording. The rows are "2-7" → 7 (the original), a lone "9" → 9, and "1, 8" → 8, where a valid page comes before the bad one. I avoid ranges where more than one page is out of bounds at different positions. The original case reports the range end, and I do not want to pin down which page wins in other mixes. Each new row has exactly one page past the end, so the message is unambiguous.

`TypedRangeWithSpacesAroundTheDashSelectsThatRange` checks only "2 - 4, 7" against nine pages. I will make the range a parameter and keep that string as the first row. The other rows are "2-4,7" with no spaces at all, "7, 2 -4" with the single page first and a space on one side of the dash, and "2- 4 ,7" with a space before a comma. All of them should yield {2, 3, 4, 7} after `.Order()`. None of them overlaps itself, so a parser that returns a list rather than a set still gives exactly those four pages.

Nothing outside these tests has to change. `StampAndRender` already takes the rotation, the anchor and the tile flag, and its doc comment about the 600 × 400 pt page stays true. The conversion test with the trial mark stays untouched. No existing expectation is widened: every tolerance, message and page list that was asserted before is still asserted in its original row.

@@ -18,39 +18,54 @@
         Assert.Null(error);
     }
 
-    [Fact]
-    public void SelectPagesReportsAPageBeyondTheDocument()
+    [Theory]
+    [InlineData("2-7", 7)]
+    // A lone page, and a bad page after a good one, are reported the same way.
+    [InlineData("9", 9)]
+    [InlineData("1, 8", 8)]
+    public void SelectPagesReportsAPageBeyondTheDocument(string range, int badPage)
     {
-        WatermarkService.SelectPages("2-7", 4, out var error);
+        WatermarkService.SelectPages(range, 4, out var error);
 
-        Assert.Equal("Page 7 exceeds document (4 pages).", error);
+        Assert.Equal($"Page {badPage} exceeds document (4 pages).", error);
     }
 
-    [Fact]
-    public void TypedRangeWithSpacesAroundTheDashSelectsThatRange()
+    [Theory]
+    [InlineData("2 - 4, 7")]
+    [InlineData("2-4,7")]
+    [InlineData("7, 2 -4")]
+    [InlineData("2- 4 ,7")]
+    public void TypedRangeWithSpacesAroundTheDashSelectsThatRange(string range)
     {
-        Assert.Equal(new[] { 2, 3, 4, 7 }, PdfToImageViewModel.ParseRange("2 - 4, 7", 9)!.Order());
+        Assert.Equal(new[] { 2, 3, 4, 7 }, PdfToImageViewModel.ParseRange(range, 9)!.Order());
     }
 
     [Theory]
     // The page takes the image's size plus a 10 mm margin on each side.
-    [InlineData(PdfPageSizeMode.FitImage, PdfPageOrientation.Auto, 10, 456.69, 356.69)]
+    [InlineData(400, 300, PdfPageSizeMode.FitImage, PdfPageOrientation.Auto, 10, 456.69, 356.69)]
+    [InlineData(300, 400, PdfPageSizeMode.FitImage, PdfPageOrientation.Auto, 10, 356.69, 456.69)]
+    // Without a margin the page is exactly the image's size.
+    [InlineData(400, 300, PdfPageSizeMode.FitImage, PdfPageOrientation.Auto, 0, 400, 300)]
     // A wide image turns an A4 page to landscape.
-    [InlineData(PdfPageSizeMode.A4, PdfPageOrientation.Auto, 0, 841.89, 595.28)]
+    [InlineData(400, 300, PdfPageSizeMode.A4, PdfPageOrientation.Auto, 0, 841.89, 595.28)]
+    // A tall image keeps it upright.
+    [InlineData(300, 400, PdfPageSizeMode.A4, PdfPageOrientation.Auto, 0, 595.28, 841.89)]
     // Portrait is kept whatever the image's shape.
-    [InlineData(PdfPageSizeMode.Letter, PdfPageOrientation.Portrait, 20, 612, 792)]
-    public void ImagePagesAreSizedAndTheImageFittedInsideTheMargins(PdfPageSizeMode size,
+    [InlineData(400, 300, PdfPageSizeMode.Letter, PdfPageOrientation.Portrait, 20, 612, 792)]
+    // And so is landscape.
+    [InlineData(300, 400, PdfPageSizeMode.Letter, PdfPageOrientation.Landscape, 20, 792, 612)]
+    public void ImagePagesAreSizedAndTheImageFittedInsideTheMargins(int imageW, int imageH, PdfPageSizeMode size,
         PdfPageOrientation orientation, double marginMm, double pageW, double pageH)
     {
         var s = new ImageToPdfSettings { PageSize = size, Orientation = orientation, MarginMm = marginMm };
 
-        var (page, image) = ImageToPdfService.Layout(400, 300, s);
+        var (page, image) = ImageToPdfService.Layout(imageW, imageH, s);
 
         Assert.Equal(pageW, page.Width, 2);
         Assert.Equal(pageH, page.Height, 2);
         var margin = marginMm * 72 / 25.4;
-        // Fitted: it touches the margins on one axis and keeps its 4:3 shape, centred on the page.
-        Assert.Equal(4.0 / 3, image.Width / image.Height, 6);
+        // Fitted: it touches the margins on one axis and keeps the image's shape, centred on the page.
+        Assert.Equal((double)imageW / imageH, image.Width / image.Height, 6);
         Assert.True(Math.Abs(image.X - margin) < 0.01 || Math.Abs(image.Y - margin) < 0.01);
         Assert.Equal(page.Width / 2, image.X + image.Width / 2, 6);
         Assert.Equal(page.Height / 2, image.Y + image.Height / 2, 6);
@@ -81,19 +96,30 @@
         Assert.All(pdf.GetPages(), p => Assert.Contains(TestPdf.TrialMark, p.Text));
     }
 
-    [Fact]
-    public void AnchoredStampLandsInThatCornerOfTheTurnedPage()
+    [Theory]
+    // A 600 × 400 page shown turned a quarter clockwise: the reader sees 400 wide, 600 high.
+    [InlineData(90, WatermarkAnchor.TopRight, 300, 379, 20, 59)]
+    // Unturned, the reader sees 600 wide, 400 high.
+    [InlineData(0, WatermarkAnchor.TopRight, 500, 579, 20, 59)]
+    [InlineData(0, WatermarkAnchor.BottomLeft, 20, 99, 340, 379)]
+    // Upside down the corners are still the reader's, not the page's own.
+    [InlineData(180, WatermarkAnchor.TopLeft, 20, 99, 20, 59)]
+    [InlineData(270, WatermarkAnchor.BottomRight, 300, 379, 540, 579)]
+    // Centred on the page as shown, whichever way it is turned.
+    [InlineData(0, WatermarkAnchor.Center, 260, 339, 180, 219)]
+    [InlineData(90, WatermarkAnchor.Center, 160, 239, 280, 319)]
+    public void AnchoredStampLandsInThatCornerOfTheTurnedPage(int rotate, WatermarkAnchor anchor,
+        int minXAt, int maxXAt, int minYAt, int maxYAt)
     {
-        // A 600 × 400 page shown turned a quarter clockwise: the reader sees 400 wide, 600 high.
-        var bitmap = StampAndRender(rotate: 90, WatermarkAnchor.TopRight, tile: false);
+        var bitmap = StampAndRender(rotate, anchor, tile: false);
 
-        // The stamp is 80 × 40 (20 % of the shorter side), 20 pt (5 %) in from the top and right edges.
+        // The stamp is 80 × 40 (20 % of the shorter side), 20 pt (5 %) in from the edges it is anchored to.
         var (minX, minY, maxX, maxY) = TestPdf.Bounds(bitmap, c => c.Red > 200 && c.Green < 60);
-        Assert.Equal((400, 600), (bitmap.Width, bitmap.Height));
-        Assert.InRange(minX, 299, 301);
-        Assert.InRange(maxX, 378, 380);
-        Assert.InRange(minY, 19, 21);
-        Assert.InRange(maxY, 58, 60);
+        Assert.Equal(rotate % 180 == 0 ? (600, 400) : (400, 600), (bitmap.Width, bitmap.Height));
+        Assert.InRange(minX, minXAt - 1, minXAt + 1);
+        Assert.InRange(maxX, maxXAt - 1, maxXAt + 1);
+        Assert.InRange(minY, minYAt - 1, minYAt + 1);
+        Assert.InRange(maxY, maxYAt - 1, maxYAt + 1);
     }
 
     [Fact]
@@ -112,13 +138,16 @@
         Assert.Equal(1.6 * 178.6, centres[1].Item2 - centres[0].Item2, 0);
     }
 
-    [Fact]
-    public void TiledStampsCoverThePage()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(90)]
+    public void TiledStampsCoverThePage(int rotate)
     {
-        var bitmap = StampAndRender(rotate: 0, WatermarkAnchor.Center, tile: true);
+        var bitmap = StampAndRender(rotate, WatermarkAnchor.Center, tile: true);
 
-        // Red within 100 px of every corner of the 600 × 400 page, far from a single centred stamp.
-        foreach (var (cx, cy) in new[] { (0, 0), (500, 0), (0, 300), (500, 300) })
+        // Red within 100 px of every corner of the page as shown, far from a single centred stamp.
+        var (right, bottom) = (bitmap.Width - 100, bitmap.Height - 100);
+        foreach (var (cx, cy) in new[] { (0, 0), (right, 0), (0, bottom), (right, bottom) })
         {
             var found = false;
             for (var y = cy; y < cy + 100 && !found; y++)
